Two parts of the stage-end tests are written out by hand in several places, and the copies can drift apart.

The first is the expected win pay: half of RewardMoney plus that half scaled by Percentage, read before the stage ends. It is computed inline in both the first-win test and the first-loss test.

The second is the setup that wins stages in order in a fresh prefs file before a later stage is started. It appears in the later-win test, the end-button theory and the rating test.

The pay rule and the setup should each be defined once, so every test that depends on them agrees. No test should lose or weaken an assertion.

Two tests compute the expected win pay. The first-win test reads `RewardMoney / 2` into `reward` and `Percentage()` into `left` before `Play.End(true)`. After the end it computes `reward + (int)(reward * left)`. The first-loss test does the same in a single expression, also before `Play.End(false)`, and uses the result as the expected bonus gold text. The two copies already differ in shape. If someone corrects the rule in one place, for example the rounding or the halving, the other keeps the old rule. The tests would then disagree about what the game pays.

The setup for stage progress is repeated as well. Three tests create a temp prefs file and win a run of stages in that file before starting the stage they care about. `ALaterWinWithFewerStarsKeepsTheBestAndGivesNoGem` wins Stage1 once and then starts Stage1 again. `EndButtonsCloseTheCurtainsClearTheFieldAndLoadTheirScene` wins Stage1 so that Stage2 unlocks. The rating test already has a loop from 1 to 2 that plays `"Stage" + stage` and wins it. That loop is the general form of the other two copies, but it only lives inside that one test.

I plan to add a small static helper class above the test classes with two members. `ExpectedPay()` holds the pay rule and the worked example now in the first test's comment: RewardMoney 200 and Percentage 0.5 give 100 + 50 = 150. `WinThrough(lastStage)` makes a fresh prefs file, wins stages 1 to `lastStage` in order with `Play.Stage` and `Play.End(true)`, and returns the path. A later `Play.Stage` call can pass that path and start from the saved progress.

I looked at putting these as private statics inside `StageResultTests`. `StageEndButtonTests` and `PauseAndRatingTests` also need `WinThrough`, so the helpers belong to none of the three classes. A separate static class serves all three without one test class reaching into another.

I also considered a helper that starts and ends a stage in one call and returns the host. It would replace the `Play.Stage`/`Play.End` pairs throughout, but many tests assert between starting and ending, or change state in between. Examples are setting `nowTimeValue`, `RealStageValue` or `NoAdsSaver`, and placing a unit. Such a helper would fit only some call sites and hide the order that matters.

The loss tests lose twice in shared prefs. The first-loss test makes assertions between the two losses, so a "lose twice" helper would cover only the gem-package test. I leave those as they are.

Timing is the main edge case for `ExpectedPay()`. Percentage has to be read before the stage ends, so the helper must be called before `Play.End`. Both call sites do that.

In the first test the value was previously split: both inputs were read before the end and combined after it. Now it is combined before the end. The inputs are the same values read at the same moment, so the result cannot differ. With RewardMoney 200 and Percentage 0.5, both versions give `paid` = 150, the gold assertion expects 150, and the bonus line expects 300 with N0 formatting.

In the loss test the helper is called at the same point as the inline expression it replaces, just after `Play.Stage("Stage1", prefs)`. The expected bonus text stays `" " + paid.ToString("N0")`.

For `WinThrough`, I check that each replacement plays exactly the same stages as the lines it replaces. `WinThrough(1)` plays Stage1 once and wins it, which matches the three inline lines in the later-win test and in the end-button theory. `WinThrough(2)` plays Stage1 and then Stage2, which matches the old loop in the rating test. Each call makes its own temp file, just as each test did, so tests share no progress. The returned path is then passed to the following `Play.Stage` call exactly as the local `prefs` was.

The first test keeps its own `Path.GetTempFileName()` because it starts Stage1 in fresh prefs and asserts on that very first win. So `System.IO` stays imported, and the helper uses it too.

Some comments need to move or change. The pay explanation in the first test moves to the helper, and the test keeps only the note that pay is read before the end, what the bonus line shows, and what N0 does. The end-button comment saying Stage1 is won first is still true. The rating comment about winning stages 1 to 3 for a total of 9 is also still true, since stages 1 and 2 are won by the helper and Stage3 right after.

No assertion is dropped or loosened. Every expected value comes from the same formula and the same progress as before, so the tests should pass or fail exactly as they do today.

@@ -10,6 +10,30 @@
 using UnityEngine;
 using Xunit;
 
+static class StageEndSteps
+{
+    // Pay for a win is half of RewardMoney plus that half scaled by Percentage, which must be read
+    // before the stage ends. For example, RewardMoney 200 and Percentage 0.5 give 100 + 50 = 150.
+    public static int ExpectedPay()
+    {
+        int reward = GameManager.GetInstance.inGameInfos.RewardMoney / 2;
+        return reward + (int)(reward * GameManager.GetInstance.inGameInfos.Percentage());
+    }
+
+    // Wins stages 1 to lastStage in order in one new prefs file and returns that file, so a later
+    // Play.Stage call with it starts with those stages cleared.
+    public static string WinThrough(int lastStage)
+    {
+        var prefs = Path.GetTempFileName();
+        for (int stage = 1; stage <= lastStage; stage++)
+        {
+            Play.Stage("Stage" + stage, prefs);
+            Play.End(true);
+        }
+        return prefs;
+    }
+}
+
 public class StageResultTests
 {
     static StageEndPanel Panel => GameManager.GetInstance.stageEndPanel;
@@ -19,13 +43,10 @@
     {
         var prefs = Path.GetTempFileName();
         var host = Play.Stage("Stage1", prefs);
-        // Pay is half of RewardMoney plus that half scaled by Percentage, which is read before the
-        // stage ends. For example, RewardMoney 200 and Percentage 0.5 give 100 + 50 = 150, and the
-        // bonus line then shows 300. N0 adds group separators for the current culture.
-        int reward = GameManager.GetInstance.inGameInfos.RewardMoney / 2;
-        float left = GameManager.GetInstance.inGameInfos.Percentage();
-        Play.End(true);
-        int paid = reward + (int)(reward * left);
+        // The pay is read before the stage ends. With a pay of 150 the bonus line shows 300. N0
+        // adds group separators for the current culture.
+        int paid = StageEndSteps.ExpectedPay();
+        Play.End(true);
         Assert.Equal(paid, ValueManager.GetInstance.GetMoneyValue());
         Assert.Contains($"WinGold:  {paid:N0}\n  WinBonusGold:  {paid * 2:N0}\n", host.Show());
         Engine.Run(1.5f);
@@ -57,9 +78,7 @@
     [Fact]
     public void ALaterWinWithFewerStarsKeepsTheBestAndGivesNoGem()
     {
-        var prefs = Path.GetTempFileName();
-        Play.Stage("Stage1", prefs);
-        Play.End(true);
+        var prefs = StageEndSteps.WinThrough(1);
         var host = Play.Stage("Stage1", prefs);
         // Setting the timer to 10 before the second end is what this test relies on for a lower
         // rating. The saved best stays 3, the gem total stays 1, and the last cleared stage stays
@@ -91,8 +110,7 @@
         // s.
         var prefs = Path.GetTempFileName();
         Play.Stage("Stage1", prefs);
-        int reward = GameManager.GetInstance.inGameInfos.RewardMoney / 2;
-        int paid = reward + (int)(reward * GameManager.GetInstance.inGameInfos.Percentage());
+        int paid = StageEndSteps.ExpectedPay();
         Play.End(false);
         Assert.True(Panel.LosePanel.activeInHierarchy);
         Assert.Equal((" 0", " " + paid.ToString("N0")), (Panel.losePanelBoxInfos.GoldText.text, Panel.losePanelBoxInfos.BonusGoldText.text));
@@ -175,9 +193,7 @@
     {
         // Stage1 is won first so that Stage2 unlocks in the shared prefs. After the win on Stage2
         // a unit and a card remain, so the clearing can be seen.
-        var prefs = Path.GetTempFileName();
-        Play.Stage("Stage1", prefs);
-        Play.End(true);
+        var prefs = StageEndSteps.WinThrough(1);
         var host = Play.Stage("Stage2", prefs);
         Battle.Place(host, CardCategory.Unit, ColorEnum.Blue, 0, -44);
         Play.End(true);
@@ -252,14 +268,9 @@
     [Fact]
     public void WinningStageThreeOnceAsksForARatingAndTheLeaderboardGetsTheStarTotal()
     {
-        var prefs = Path.GetTempFileName();
         // Winning stages 1 to 3 in shared prefs at three stars each gives the total of 9 that is
         // reported to the TotalStar leaderboard.
-        for (int stage = 1; stage <= 2; stage++)
-        {
-            Play.Stage("Stage" + stage, prefs);
-            Play.End(true);
-        }
+        var prefs = StageEndSteps.WinThrough(2);
         var host = Play.Stage("Stage3", prefs);
         Play.End(true);
         Engine.Run(1);
